Editing an entry's notes is slow because the box only deletes a character at a time. Ctrl+Backspace does nothing to the text, and Ctrl+Delete removes one character just as plain Delete does. People expect both to take a whole word.

Ctrl+Backspace should remove the word before the caret, and Ctrl+Delete the word after it together with the spaces that follow. A selection should still be removed as a whole, a line break should count as one step of its own, and nothing should happen at either end of the text. Plain Delete and Backspace must behave as now.

The notes box takes over its own keyboard input. The header comment says it handles Delete, Backspace, Enter, Tab and printable keys itself, and every key press is marked handled so the text box never inserts characters on its own. The price is that any editing habit the box does not spell out does not exist for the user. Deleting by word is the most obvious one missing, and it matters in a control whose whole job is typing and correcting prose.

The two keys fail in different ways. Delete is recognised in OnKeyDown by e.KeyCode == Keys.Delete. KeyCode leaves the modifiers out, so Ctrl+Delete enters the same branch as Delete and takes the selection or the single character after the caret. The user holds Ctrl and gets no sign that it means anything.

Ctrl+Backspace is worse. Windows delivers it to OnKeyPress as character 127, not 8. That character is a control character, so the printable branch refuses it and it lands in the final else, under the comment asking to be told if there is something to deal with. There the code writes 127 to the console and the press is then marked handled. The notes do not change. This is exactly something that ought to be dealt with.

Take the notes "two cups of rice", sixteen characters, with the caret at 16. Today Ctrl+Backspace prints 127 and leaves all sixteen characters. With the new branch, FindWordStart steps back over "rice" and returns 12, so EditText receives position 12, length 4 and an empty string, which asks for "two cups of " to remain. A second press from 12 skips the blank to 11, then "of" to 9, and asks for three characters from 9 to go.

With the caret at 0 in the same text, Ctrl+Delete today asks for one character to go and leaves "wo cups of rice". With the new branch, FindWordEnd passes "two" to 3 and the blank after it to 4, so the call is position 0, length 4, and "cups of rice" remains. Taking the trailing blanks along means repeated presses eat one word each instead of alternating between words and gaps.

I considered letting the native control do the work by leaving these keys unhandled. That goes against how the box is built: its edits are meant to go through EditText as a position, a length and replacement text, and whatever depends on that route, probably the saving of the entry, would miss a change made behind its back. So I only compute a different range and hand it to the same EditText call. The deletion then behaves like every other one as far as the rest of the class is concerned.

Another tempting shortcut is to search for the nearest space with IndexOf or LastIndexOf. It fails on notes with tabs, punctuation and line breaks: a word at the end of one line would be joined with the first word of the next. I prefer to sort characters into four kinds, line break, blank, word and other, and walk over runs of one kind. Both directions share that classification, so they cannot disagree about what a word is.

Letters and digits are word characters, and so are the underscore and the apostrophe. The apostrophe matters in prose, since "don't" should go in one press and not leave "don" behind. Everything else that is not white space forms a run of its own, so "rice..." loses its dots first and the word on the next press. A number such as 1.5 takes three presses for the same reason, which I accept as the price of a simple rule. Surrogate halves both count as other, so a run never ends in the middle of a pair.

Line breaks need care because the box stores them as "\r\n". If the caret is directly at a break, the pair is removed as a unit and nothing more. In "abcde\r\nf" with the caret at 7, Ctrl+Backspace now asks for two characters from 5. Ctrl+Delete at 5 asks for the same two, which matches what the comment in the plain branch gives for that example. A lone '\r' or '\n' counts as one character.

Blanks next to a break are a separate case. In "abcde\r\n  f" with the caret at 9, the backward walk skips the two blanks to 7, finds the break and stops, so only the indentation goes. The forward walk likewise stops at a break after trailing blanks. Lines are therefore only joined when the user is right at the break and asks for it.

The limits come next. At the start of the text FindWordStart returns 0, and at the end FindWordEnd returns the text length, so in both cases the range is empty. I check for that before calling EditText, because an empty edit could still count as a change to the entry. When there is a selection, both keys remove just the selection. For Ctrl+Delete that is the existing first branch, and for Ctrl+Backspace the new branch does the same thing.

For Delete I compare e.Modifiers with Keys.Control exactly instead of testing e.Control. That way Ctrl+Shift+Delete and Ctrl+Alt+Delete style combinations do not acquire a new meaning by accident, and any that reach the box keep removing a single character. The word branch sits ahead of the plain one but after the selection check, so unmodified Delete still reaches the condition it reaches today. Character 8 never matches the new comparison with 127, so plain Backspace is not touched either.

Nothing public changes. JournalView constructs a TextViewHost with no arguments and a test checks for that type, and both go on working as they are. The additions are private: an enum, a constant naming character 127 and three static helpers, one that works on a character and two that work on a string. I pass Text in once per key press because each read of that property fetches the content from the control again. The header and the comment in OnKeyDown have to mention the Ctrl behaviour, or they would describe only half of it. One small side effect is that 127 no longer shows up on the console.

Tests should pin the ranges. The useful cases are the two "two cups of rice" examples, a word followed by punctuation, an apostrophe inside a word, a caret on each side of "\r\n", indentation after a break, a selection, and both ends of the text, where the notes must stay unchanged. Plain Delete and Ctrl+Shift+Delete deserve a case each to show they still take one character. A derived box can raise the key handlers directly, though how much of AppHost must be set up first still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a multiline text box that shows and edits one entry's notes, docked inside a panel with 5
  * pixels of padding. The box handles Delete, Backspace, Enter, Tab, printable keys, cut and paste
- * itself. It routes each of these edits through EditText as a position, a length and the
+ * itself. With Ctrl held, Delete and Backspace take a whole word. It routes each of these edits
+ * through EditText as a position, a length and the
  * replacement text. It marks key presses handled, so the text box does not apply them a second
  * time. It also answers the host's cut, copy, paste, select all and find commands, and updates its
  * font, text or caret when the AppHost events it subscribes to are raised.
@@ -100,6 +101,20 @@
 	private bool
 	suppressRefresh;
 
+	/// <summary>
+	/// The character that Windows sends for Ctrl+Backspace; plain Backspace sends 8.
+	/// </summary>
+	private const char
+	CtrlBackspace = (char)127;
+
+	// The kinds of character that deleting by word tells apart.
+	private enum CharKind {
+		LineBreak,
+		Blank,
+		Word,
+		Other
+	}
+
 	public EditableTextBox() {
 	
 		// Set preferred font.
@@ -257,14 +272,80 @@
 		Clipboard.SetDataObject ( data );
 	}
 
+	private static CharKind GetCharKind ( char c ) {
+		if ( c == '\r' || c == '\n' ) {
+			return CharKind.LineBreak;
+		}
+		if ( Char.IsWhiteSpace ( c ) ) {
+			return CharKind.Blank;
+		}
+		// The apostrophe belongs to the word, so "don't" goes in one piece.
+		if ( Char.IsLetterOrDigit ( c ) || c == '_' || c == '\'' ) {
+			return CharKind.Word;
+		}
+		return CharKind.Other;
+	}
+
+	// Returns where the word before pos starts, skipping blanks between the word and pos. A line
+	// break directly before pos is a step of its own.
+	private static int FindWordStart ( string text, int pos ) {
+		if ( pos <= 0 ) {
+			return 0;
+		}
+		if ( GetCharKind ( text[pos - 1] ) == CharKind.LineBreak ) {
+			bool isPair = pos > 1 && text[pos - 2] == '\r' && text[pos - 1] == '\n';
+			return isPair ? pos - 2 : pos - 1;
+		}
+
+		int start = pos;
+		while ( start > 0 && GetCharKind ( text[start - 1] ) == CharKind.Blank ) {
+			start--;
+		}
+		// Blanks at the start of a line go alone; the line break before them stays.
+		if ( start > 0 && GetCharKind ( text[start - 1] ) != CharKind.LineBreak ) {
+			CharKind kind = GetCharKind ( text[start - 1] );
+			while ( start > 0 && GetCharKind ( text[start - 1] ) == kind ) {
+				start--;
+			}
+		}
+		return start;
+	}
+
+	// Returns where the word at pos ends, including the blanks that follow it. A line break at
+	// pos is a step of its own.
+	private static int FindWordEnd ( string text, int pos ) {
+		if ( pos >= text.Length ) {
+			return text.Length;
+		}
+		CharKind kind = GetCharKind ( text[pos] );
+		if ( kind == CharKind.LineBreak ) {
+			bool isPair = pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n';
+			return isPair ? pos + 2 : pos + 1;
+		}
+
+		int end = pos;
+		while ( end < text.Length && GetCharKind ( text[end] ) == kind ) {
+			end++;
+		}
+		while ( end < text.Length && GetCharKind ( text[end] ) == CharKind.Blank ) {
+			end++;
+		}
+		return end;
+	}
+
 	protected override void OnKeyDown ( KeyEventArgs e )
 	{
 		// Only Delete is handled here; it removes the selection or the character after the caret,
-		// and does nothing at the end of the text.
+		// or the word after it when Ctrl alone is held, and does nothing at the end of the text.
 		if ( e.KeyCode == Keys.Delete ) {
 			e.Handled = true;
 			if ( SelectionLength > 0 ) {
 				EditText ( SelectionStart, SelectionLength, "" );
+			} else if ( e.Modifiers == Keys.Control ) {
+				int end = FindWordEnd ( Text, SelectionStart );
+				if ( end > SelectionStart ) {
+					EditText ( SelectionStart, end - SelectionStart, "" );
+				}
 			} else if ( SelectionStart < Text.Length ) {
 				// When the caret sits before a '\r', two characters are removed, so a "\r\n" pair
 				// goes as one line break; e.g. at 5 in "abcde\r\nf" both index 5 and index 6 are
@@ -300,6 +381,16 @@
 			}
 		} else if ( ! Char.IsControl ( e.KeyChar ) ) {
 			EditText ( SelectionStart, SelectionLength, e.KeyChar.ToString() );
+		} else if ( e.KeyChar == CtrlBackspace ) {
+			// Removes the selection or the word before the caret.
+			if ( SelectionLength > 0 ) {
+				EditText ( SelectionStart, SelectionLength, "" );
+			} else {
+				int start = FindWordStart ( Text, SelectionStart );
+				if ( start < SelectionStart ) {
+					EditText ( start, SelectionStart - start, "" );
+				}
+			}
 		} else {
 			// Tell me if there's something I should deal with here.
 			Console.WriteLine ( (int)e.KeyChar );
